The session helper can only name the console session. When someone works over a remote connection, the console usually sits at a sign-in screen, so the id we get belongs to a session nobody is using, or is INVALID_ID when no console session exists. The state the system reports for each session is never consulted. We want a public way to list the local sessions with their states, and another to get the id of the session a user is actually working in, preferring the console. What GetSessionId returns must not change, because other names are built from it.

GetSessionId answers one narrow question. It asks WTSGetActiveConsoleSessionId first and accepts anything other than INVALID_ID. Only when that query comes back empty does it enumerate the sessions, and then it looks for one entry whose WinStationName is exactly "Console". Nothing in that path asks whether a person is signed in to the session it reports.

The information needed is already being fetched. Each WTS_SESSION_INFO carries a State of type WTS_CONNECTSTATE_CLASS, and WTSActive is the value Windows uses for a session with a user signed in and connected. The loop marshals the whole record, compares the name, takes SessionID and drops the rest. So the gap comes from how the enumeration is written: it is buried inside a fallback branch and yields a single id, with no way for other code to see the entries.

Take a machine where the console sits at the sign-in screen and someone is connected remotely. Suppose the direct query returns 1, and the sessions are 0 "Services" in WTSDisconnected, 1 "Console" in WTSConnected and 2 "RDP-Tcp#0" in WTSActive. Today the only answer available is 1, the session nobody is using, and the enumeration never runs. With the new lookup the entry for 2 is the only one in WTSActive, so GetActiveUserSessionId returns 2, while GetSessionId still returns 1.

The second case is a machine with no session attached to the console. The direct query gives 0xFFFFFFFF, and the list holds 0 "Services" in WTSDisconnected and 3 "RDP-Tcp#1" in WTSActive. The present loop finds no "Console" entry and hands back 0xFFFFFFFF. GetSessionId keeps doing that, and GetActiveUserSessionId returns 3.

The tempting shortcut is to teach GetSessionId itself to fall back to an active session. I decide against it. The log pipe name is formatted from its result, so a different id gives a different pipe name, and whatever reads that pipe probably derives the name in the same way. A changed answer could separate the two ends without any visible error. The console question and the user question are also different questions, and each deserves its own method.

I also don't want a second copy of the pointer walk. Two loops advancing by struct size and two calls to WTSFreeMemory would be two places to get native memory handling wrong. Moving the walk into a public GetSessions leaves one place that touches the buffer, and both lookups become plain loops over managed records. A helper taking a predicate would also share the walk, but it would still give callers no way to see the sessions and their states, which is half of what is wanted.

GetSessions keeps the native call as it is today: IntPtr.Zero for the local server, reserved 0 and version 1. The stride is still Marshal.SizeOf of the struct, and the address is still carried in a long. Marshal.PtrToStructure copies the station name into a managed string, so the records stay valid once the buffer is released, and WTSFreeMemory can run before the list is returned. As now, the buffer is freed only when the enumeration succeeds.

A failed enumeration becomes an empty list. For GetSessionId that is equivalent to the present behaviour: when ret is false today the loop is skipped and sessionId remains INVALID_ID, and a loop over an empty list leaves it there too. The cost is that a caller of GetSessions can't tell failure from a machine with no sessions. I accept that and state it in the summary, since the existing code treats failure just as quietly and a running Windows system practically always has at least one session.

There is one small difference inside the fallback. The present loop stops marshalling at the first "Console" entry, whereas the new one reads every record before searching. The search still takes the first exact match in the order the system reports, so the result is the same. The number of sessions is small and the branch runs only when the direct query fails, so the extra copies don't matter.

More than one session can be active at once on a server that allows several remote users, so the new lookup needs a rule. An active entry whose id equals the console id wins immediately, wherever it appears in the list. Otherwise the first active entry is remembered and returned at the end. If the console id is 0xFFFFFFFF, no ordinary session matches it and the first active one is used. If nothing is active, the result is INVALID_ID. A session that was signed in but has been disconnected doesn't count, because nobody is working in it at that moment.

The comments need to follow. INVALID_ID is described only as the value of the direct query, but it is also what both lookups return when they find nothing. The overview at the top speaks of two helpers and ties the enumeration to GetSessionId alone, which stops being true. A remark on WTSActive and another on State make clear which value the new lookup depends on and that GetSessionId goes by name only. The list type also needs System.Collections.Generic.

The native calls are static, so a unit test can't easily supply made-up sessions. What can be pinned on a real Windows machine is that GetSessions is not empty, that GetSessionId equals WTSGetActiveConsoleSessionId whenever that is not INVALID_ID, and that GetActiveUserSessionId is either INVALID_ID or the id of an entry listed as WTSActive, provided nobody connects or leaves between the calls. The choice between an active console and an active remote session is worth checking by hand: once signed in locally, and once connected remotely with the console at its sign-in screen. Those two runs cover both the early return and the remembered first match.

@@ -1,10 +1,13 @@
 /*
  * Declares native Windows entry points for drive type, power requests and terminal session
- * queries, plus two helpers built on them. SetThreadExecutionActive turns on or off the calling
- * thread's request to keep the system and display awake. GetSessionId returns the console session
- * id, enumerating the local server's sessions when the direct query reports none.
+ * queries, plus helpers built on them. SetThreadExecutionActive turns on or off the calling
+ * thread's request to keep the system and display awake. GetSessions lists the local server's
+ * sessions. GetSessionId returns the console session id, searching that list when the direct
+ * query reports none. GetActiveUserSessionId returns the session a user is working in, whether
+ * at the console or over a remote connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -14,11 +17,13 @@
     {
         /// <summary>
         /// Value WTSGetActiveConsoleSessionId returns when no session is attached to the console.
+        /// GetSessionId and GetActiveUserSessionId return it when they find no session.
         /// </summary>
         public const uint INVALID_ID = 0xFFFFFFFF;
 
         public enum WTS_CONNECTSTATE_CLASS
         {
+            // A user is signed in and connected, locally or remotely.
             WTSActive,
             WTSConnected,
             WTSConnectQuery,
@@ -41,6 +46,7 @@
             public Int32 SessionID;
             [MarshalAs(UnmanagedType.LPStr)]
             public String WinStationName;
+            // Decides GetActiveUserSessionId; GetSessionId goes by the station name alone.
             public WTS_CONNECTSTATE_CLASS State;
         }
 
@@ -68,6 +74,34 @@
         [DllImport("Wtsapi32.dll")]
         public static extern void WTSFreeMemory(IntPtr pMemory);
 
+        /// <summary>
+        /// Lists the local server's sessions in the order the system reports them. The list is
+        /// empty when the enumeration fails.
+        /// </summary>
+        public static List<WTS_SESSION_INFO> GetSessions()
+        {
+            List<WTS_SESSION_INFO> sessions = new List<WTS_SESSION_INFO>();
+            IntPtr pSessionInfo = IntPtr.Zero;
+            int nSessions = 0;
+            // IntPtr.Zero as the server handle selects the local server, and the version
+            // argument must be 1.
+            if (WTSEnumerateSessions(IntPtr.Zero, 0, 1, ref pSessionInfo, ref nSessions))
+            {
+                int dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                // The returned array is walked by hand, advancing one struct size per entry.
+                long current = (long)pSessionInfo;
+                for (int i = 0; i < nSessions; i++)
+                {
+                    sessions.Add((WTS_SESSION_INFO)Marshal.PtrToStructure((IntPtr)current, typeof(WTS_SESSION_INFO)));
+                    current += dataSize;
+                }
+                // The buffer is freed only when the enumeration succeeded.
+                WTSFreeMemory(pSessionInfo);
+            }
+
+            return sessions;
+        }
+
         public static bool SetThreadExecutionActive(bool active)
         {
             // true requests Continuous plus system and display required, while false sends
@@ -81,35 +115,41 @@
             uint sessionId = WTSGetActiveConsoleSessionId();
             if (sessionId == INVALID_ID)
             {
-                IntPtr pServer = IntPtr.Zero;
-                IntPtr pSessionInfo = IntPtr.Zero;
-                int nSessions = 0;
-                // IntPtr.Zero as the server handle selects the local server, and the version
-                // argument must be 1.
-                bool ret = WTSEnumerateSessions(pServer, 0, 1, ref pSessionInfo, ref nSessions);
-                int dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
-                // The returned array is walked by hand, advancing one struct size per entry.
-                long current = (long)pSessionInfo;
-                if (ret)
+                // Only an entry named exactly "Console" is used; if none matches, INVALID_ID is
+                // returned.
+                foreach (WTS_SESSION_INFO si in GetSessions())
                 {
-                    for (int i = 0; i < nSessions; i++)
+                    if (si.WinStationName == "Console")
                     {
-                        WTS_SESSION_INFO si = (WTS_SESSION_INFO)Marshal.PtrToStructure((System.IntPtr)current, typeof(WTS_SESSION_INFO));
-                        current += dataSize;
-                        // Only an entry named exactly "Console" is used; if none matches,
-                        // INVALID_ID is returned. The buffer is freed only when the enumeration
-                        // succeeded.
-                        if (si.WinStationName == "Console")
-                        {
-                            sessionId = (uint)si.SessionID;
-                            break;
-                        }
+                        sessionId = (uint)si.SessionID;
+                        break;
                     }
-                    WTSFreeMemory(pSessionInfo);
                 }
             }
 
             return sessionId;
         }
+
+        /// <summary>
+        /// Returns the id of the session a user is signed in to and connected with, or INVALID_ID
+        /// when there is none. An active console session is preferred over remote ones.
+        /// </summary>
+        public static uint GetActiveUserSessionId()
+        {
+            uint consoleId = WTSGetActiveConsoleSessionId();
+            uint activeId = INVALID_ID;
+            foreach (WTS_SESSION_INFO si in GetSessions())
+            {
+                if (si.State != WTS_CONNECTSTATE_CLASS.WTSActive)
+                    continue;
+                if ((uint)si.SessionID == consoleId)
+                    return consoleId;
+                // Without an active console session the first active one reported is used.
+                if (activeId == INVALID_ID)
+                    activeId = (uint)si.SessionID;
+            }
+
+            return activeId;
+        }
     }
 }
